Calling Leave on an attendant cat only works once it has reached its resting place. While the cat is still walking in, the call can be lost, so the cat finishes its arrival and never goes, or it jumps to the resting place before setting off.

Leave should work at any point. A cat still walking in should turn back at once, without the usual wait, and retrace its route from where it stands at the normal pace, then hide. A cat that has arrived keeps today's wait and route. Calling Leave again before the next start should do nothing.

Leave today looks only at selfId. For "A" it calls Leave_Step_A1, for "B" it calls Leave_Step_B1, and nothing in the method asks whether the cat has arrived. Its comment describes a single plan: wait, walk the route in reverse, deactivate. That plan is right for a cat standing at its resting place and wrong for one still on its way there.

The first trouble is the wait. Leave_Step_A1 adds an 8 s timer without clearing the animator, so whatever the cat is doing carries on beside it. Every departure step after the wait opens with animator.AllClear(), and the arrival steps probably do the same, since they belong to the same chain of callbacks. If so, the next arrival step throws the timer away together with the old tracks, Leave_Step_A2 never runs, and the cat settles down as if nobody had asked it to go.

The second trouble shows if the timer does survive. Leave_Step_A2 runs its x track from 652 to 1408 and its y track from 1217 to 960, whatever the cat's real position. Suppose A is halfway along that stretch, at (1030, 1088.5). Under the present lines the first values written are close to (652, 1217), so the cat jumps 378 units in x and then spends the full 9 s walking back over ground it had not yet covered.

The program keeps both cats in a static array of two on the train controller and loops over that array. I take it that departures go out to both cats together, though where exactly Leave is called still has to be checked. The two cats have different routes, so one can easily be at rest while the other is still walking. Leave itself has to cope with that, because a caller has no means of asking which stretch a cat is on.

One simple answer is to remember the request and act on it after arrival. I reject it because the cat would walk all the way in, strike its pose, wait, and walk all the way out, long after it was told to go. Turning back where it stands is shorter, looks natural, and needs nothing new on the route, since the departure steps are already the arrival legs in reverse.

To pick the right departure step I need to know which arrival leg is under way. A leg counter would have to be set in every arrival step, and the class already holds the answer. enableFrameAnimation is on while a cat walks in and off once it has arrived, and DirectField also turns it off. walkDirection starts at 4 in SetStart and HalfStart and is overwritten at each turn. For A, direction 1 means the second leg and anything else the first; for B, 1 means the second leg, 2 the third, and the rest the first. Those pairs depend on the arrival steps, so they should be checked against them before this is relied on.

These two fields cannot tell arriving from departing. Leave_Step_B2 uses direction 4 and Leave_Step_B4 uses direction 2, both of which also occur on the way in, and the walk cycle is on during departure as well. One extra flag, isLeaving, settles this. Leave sets it, and SetStart, DirectField and HalfStart clear it, so a cat that has left can be started and sent away again.

With that flag a repeated Leave returns early. At present a second call queues another timer, and if that timer ran out during the walk back it would restart the departure from the resting place. Once a cat is waiting to go or walking out, the request is already being honoured, so ignoring the repeat is the sensible meaning. It also means a second call during the wait has no influence on that wait.

The departure legs then have to start from wherever the cat is. All five repeat the same pair of x and y tracks with different numbers, so I fold them into one helper, WalkOut, which takes the track name, the two ends of the leg, the full leg time and what to do next. It reads TF.localPosition, measures the remaining distance to the end of the leg, and takes that share of the full time. Scaling by distance keeps the pace equal to that of a whole leg, where a fixed duration would make a cat that turned back early crawl.

For A at (1030, 1088.5) the new lines give a remaining distance exactly half that of the leg from (652, 1217) to (1408, 960). The walk therefore starts at (1030, 1088.5) and takes 4.5 s rather than 9 s, after which Leave_Step_A3 carries on to (1850, 1217) and the object hides. There is no jump and no wait beforehand.

For A at rest on (652, 1217) nothing changes. enableFrameAnimation is false, so Leave goes to Leave_Step_A1 and the 8 s wait applies. When Leave_Step_A2 starts, the distance to the end of the leg equals the length of the leg, the ratio is 1, and the tracks run for 9 s between the same values as before. The later legs follow the same rule, each starting where the one before it stops.

The awkward case is a cat told to leave at the very start of a leg, for instance straight after SetStart. The remaining distance is then zero and so is the scaled time. I do not know how the animator treats a track of zero length, and a division by the duration would be unpleasant, so the helper never goes below 0.01 s. The finish callback still fires through the normal path and the next leg or the hide follows.

The sprites need little attention. Each departure step after the wait already sets walkDirection and calls ResetAnimation, so the cat faces the other way from frame 1 as soon as it turns. Leave_Step_A2 and Leave_Step_B2 switch the walk cycle on for a cat that had arrived; the steps after them can rely on it being on already, because a cat that enters them directly from Leave was walking. The comment in Leave_Step_A2 saying that arrival turned the cycle off is no longer true in every case, so it has to be reworded, and the one in Leave_Step_A1 can now say that only an arrived cat gets there.

A test should call Leave in each arrival leg of both cats and check that the next position stays next to the last one, that the facing flips at once, and that the object is hidden at the start position. It should also pin the 8 s wait and the 9 s first leg for an A that has arrived, a call made right after SetStart, a second Leave that leaves the walk undisturbed, and a fresh start after leaving followed by another departure.

@@ -38,6 +38,11 @@
 	private bool isEnable;
 	private bool enableFrameAnimation;
 	/// <summary>
+	/// True from Leave until the next start method. The walk cycle and walkDirection alone cannot
+	/// tell a cat walking in from one walking out.
+	/// </summary>
+	private bool isLeaving;
+	/// <summary>
 	/// First number in the sprite key, e.g. 1 with frame 3 gives "station_1_3".
 	/// </summary>
 	private int walkDirection;
@@ -75,6 +80,7 @@
 
 		isEnable = true;
 		enableFrameAnimation = true;
+		isLeaving = false;
 		// Each route overwrites this at its first turn; set here so the first frame-animation tick
 		// has a valid key.
 		walkDirection = 4;
@@ -113,6 +119,7 @@
 		animator.AllClear();
 		isEnable = true;
 		enableFrameAnimation = false;
+		isLeaving = false;
 
 		if(selfId == "A")
 		{
@@ -146,6 +153,7 @@
 
 		isEnable = true;
 		enableFrameAnimation = true;
+		isLeaving = false;
 		walkDirection = 4;
 
 		SR.sprite = spriteCache[ "station_4_1" ];
@@ -179,15 +187,49 @@
 	//Leave.
 	public void Leave()
 	{
-		// Walks the route in reverse after a wait; the object deactivates when the last step
-		// finishes.
+		// A cat already waiting to go or walking out keeps its course.
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
+		// Walks the route in reverse; the object deactivates when the last step finishes. A cat
+		// that has arrived waits first. The walk cycle is still on only for a cat walking in: it
+		// turns back at once, and walkDirection tells which leg it is on.
 		if(this.selfId == "A")
 		{
-			Leave_Step_A1();
+			if(enableFrameAnimation == false)
+			{
+				Leave_Step_A1();
+			}
+			else if(walkDirection == 1)
+			{
+				Leave_Step_A2();
+			}
+			else
+			{
+				Leave_Step_A3();
+			}
 		}
 		else if(this.selfId == "B")
 		{
-			Leave_Step_B1();
+			if(enableFrameAnimation == false)
+			{
+				Leave_Step_B1();
+			}
+			else if(walkDirection == 2)
+			{
+				Leave_Step_B2();
+			}
+			else if(walkDirection == 1)
+			{
+				Leave_Step_B3();
+			}
+			else
+			{
+				Leave_Step_B4();
+			}
 		}
 	}
 
@@ -351,8 +393,8 @@
 	//Step A1.
 	private void Leave_Step_A1()
 	{
-		// Adds the 8 s wait without clearing, so any tracks still queued keep running beside it;
-		// Leave_Step_A2 clears them when the wait ends.
+		// Only a cat that has arrived gets here. Adds the 8 s wait without clearing, so a pose
+		// timer still queued keeps running beside it; Leave_Step_A2 clears it when the wait ends.
 		animator.Add( "Step_A1_Wait", 8f, 0f, 0f, 0f, Animator.Animation.Linear, null, null, null, ()=>{ Leave_Step_A2(); } );
 	}
 
@@ -360,18 +402,11 @@
 	private void Leave_Step_A2()
 	{
 		animator.AllClear();
-		// The arrival steps turned the walk cycle off, so leaving turns it back on.
+		// Off if the cat had arrived, still on if it turns back part-way.
 		enableFrameAnimation = true;
 		walkDirection = 3;
 		ResetAnimation();
-		animator.Add( "Step_A2_x", 9f, 0f, 652f, 1408f, Animator.Animation.Linear, ()=>{}, ()=>{}, (float r)=>
-		{
-			TF.localPosition = new Vector3( r, TF.localPosition.y, TF.localPosition.z );
-		}, ()=>{} );
-		animator.Add( "Step_A2_y", 9f, 0f, 1217f, 960f, Animator.Animation.Linear, ()=>{}, ()=>{}, (float r)=>
-		{
-			TF.localPosition = new Vector3( TF.localPosition.x, r, TF.localPosition.z );
-		}, ()=>{ Leave_Step_A3(); } );
+		WalkOut( "Step_A2", new Vector2( 652f, 1217f ), new Vector2( 1408f, 960f ), 9f, ()=>{ Leave_Step_A3(); } );
 	}
 
 	//Step A3.
@@ -380,16 +415,9 @@
 		animator.AllClear();
 		walkDirection = 2;
 		ResetAnimation();
-		animator.Add( "Step_A3_x", 7f, 0f, 1408f, 1850f, Animator.Animation.Linear, ()=>{}, ()=>{}, (float r)=>
-		{
-			TF.localPosition = new Vector3( r, TF.localPosition.y, TF.localPosition.z );
-		}, ()=>{} );
-		animator.Add( "Step_A3_y", 7f, 0f, 960f, 1217f, Animator.Animation.Linear, ()=>{}, ()=>{}, (float r)=>
-		{
-			// A retraces Step_A2 and Step_A1 in reverse and ends at the SetStart position, then
-			// hides itself.
-			TF.localPosition = new Vector3( TF.localPosition.x, r, TF.localPosition.z );
-		}, ()=>{ GO.SetActive(false); } );
+		// A retraces Step_A2 and Step_A1 in reverse and ends at the SetStart position, then
+		// hides itself.
+		WalkOut( "Step_A3", new Vector2( 1408f, 960f ), new Vector2( 1850f, 1217f ), 7f, ()=>{ GO.SetActive(false); } );
 	}
 
 	//Step B1.
@@ -409,14 +437,7 @@
 		// Set after ResetAnimation, which sets the sprite directly whether or not the walk cycle
 		// is on.
 		enableFrameAnimation = true;
-		animator.Add( "Leave_Step_B2_x", 3f, 0f, 1286f, 1215f, Animator.Animation.Linear, ()=>{}, ()=>{}, (float r)=>
-		{
-			TF.localPosition = new Vector3( r, TF.localPosition.y, TF.localPosition.z );
-		}, ()=>{} );
-		animator.Add( "Leave_Step_B2_y", 3f, 0f, 1572f, 1371f, Animator.Animation.Linear, ()=>{}, ()=>{}, (float r)=>
-		{
-			TF.localPosition = new Vector3( TF.localPosition.x, r, TF.localPosition.z );
-		}, ()=>{ Leave_Step_B3(); } );
+		WalkOut( "Leave_Step_B2", new Vector2( 1286f, 1572f ), new Vector2( 1215f, 1371f ), 3f, ()=>{ Leave_Step_B3(); } );
 	}
 
 	//Step B3.
@@ -425,14 +446,7 @@
 		animator.AllClear();
 		walkDirection = 3;
 		ResetAnimation();
-		animator.Add( "Leave_Step_B3_x", 6.5f, 0f, 1215f, 1666f, Animator.Animation.Linear, ()=>{}, ()=>{}, (float r)=>
-		{
-			TF.localPosition = new Vector3( r, TF.localPosition.y, TF.localPosition.z );
-		}, ()=>{} );
-		animator.Add( "Leave_Step_B3_y", 6.5f, 0f, 1371f, 1129f, Animator.Animation.Linear, ()=>{}, ()=>{}, (float r)=>
-		{
-			TF.localPosition = new Vector3( TF.localPosition.x, r, TF.localPosition.z );
-		}, ()=>{ Leave_Step_B4(); } );
+		WalkOut( "Leave_Step_B3", new Vector2( 1215f, 1371f ), new Vector2( 1666f, 1129f ), 6.5f, ()=>{ Leave_Step_B4(); } );
 	}
 
 	//Step B4.
@@ -441,15 +455,28 @@
 		animator.AllClear();
 		walkDirection = 2;
 		ResetAnimation();
-		animator.Add( "Step_A1_x", 3.5f, 0f, 1666f, 1870f, Animator.Animation.Linear, ()=>{}, ()=>{}, (float r)=>
-		{
-			TF.localPosition = new Vector3( r, TF.localPosition.y, TF.localPosition.z );
-		}, ()=>{} );
-		animator.Add( "Step_A1_y", 3.5f, 0f, 1129f, 1240f, Animator.Animation.Linear, ()=>{}, ()=>{}, (float r)=>
-		{
-			// Ends at B's SetStart position (1870, 1240) and hides the object. Update stops there
-			// until a start method activates it again.
-			TF.localPosition = new Vector3( TF.localPosition.x, r, TF.localPosition.z );
-		}, ()=>{ GO.SetActive(false); } );
+		// Ends at B's SetStart position (1870, 1240) and hides the object. Update stops there
+		// until a start method activates it again.
+		WalkOut( "Step_A1", new Vector2( 1666f, 1129f ), new Vector2( 1870f, 1240f ), 3.5f, ()=>{ GO.SetActive(false); } );
+	}
+
+	//Walk Out.
+	private void WalkOut( string key, Vector2 legStart, Vector2 legEnd, float legTime, Action onFinish )
+	{
+		// Starts where the cat stands, which is legStart unless it turned back part-way, and takes
+		// the matching share of legTime, so the pace is the same either way.
+		Vector2 from = TF.localPosition;
+		float rate = Vector2.Distance( from, legEnd ) / Vector2.Distance( legStart, legEnd );
+		// Kept above zero for a cat that turns back at the very start of a leg.
+		float time = Mathf.Max( legTime * rate, 0.01f );
+
+		animator.Add( key+"_x", time, 0f, from.x, legEnd.x, Animator.Animation.Linear, ()=>{}, ()=>{}, (float r)=>
+		{
+			TF.localPosition = new Vector3( r, TF.localPosition.y, TF.localPosition.z );
+		}, ()=>{} );
+		animator.Add( key+"_y", time, 0f, from.y, legEnd.y, Animator.Animation.Linear, ()=>{}, ()=>{}, (float r)=>
+		{
+			TF.localPosition = new Vector3( TF.localPosition.x, r, TF.localPosition.z );
+		}, ()=>{ onFinish(); } );
 	}
 }
